When parsed elements are applied to a G949_PP_ManagementUserSocket, each supported parameter has its own hand-copied block. The blocks do the same work for every integer key and spell each key twice, once to match and once to store. A slip between the two would save a value under the wrong parameter without any error, and supporting another integer key means copying a whole block. The supported integer keys should be stated once, in one place, and handled by shared code. Matching, stored values, their types and parameter levels must stay exactly as they are, including "#9086" as a double.

The loop over Items picks a branch by comparing the GenericText of each group's first element with a literal. There are thirteen such comparisons in one if/else chain. Twelve of the branches do the same thing: they take the first word's AsInteger, pass it with the element through GetFunctionParameter<int>, hand the result to SetPropertyWithoutValidation, and set the element's level to 0. Only "#9086" differs, because it goes through AsDouble and GetFunctionParameter<double>.

What bothers me is that every key appears twice in its branch, once in the condition and once as the property name. Nothing ties the two together. If someone copies the "#9077" block to support a neighbouring number and changes only the condition, the code compiles, runs, and stores the new parameter's value under "#9077". Judging by its name, SetPropertyWithoutValidation probably would not complain either. The keys look alike, so a reviewer could easily miss it.

The second cost is readability. The useful information in the chain is a list of keys and one exception about the type. Today I have to read every branch to find that "#9086" is the exception, and to convince myself that no other branch departs from the pattern. I have compared the literals in each branch and they do agree at present, so this is a structural weakness rather than a wrong result I need to correct.

My plan is to state the twelve integer keys once, in a private static readonly HashSet<string> on the class, and keep a single integer branch that asks whether the element's text is in that set. The property name passed to SetPropertyWithoutValidation then becomes the element's own GenericText. Since that text has just been found in the set, the key that matches and the key that is stored are the same string by construction, and the mismatch I worry about can no longer be written for an integer key.

I considered a switch on GenericText with stacked case labels. It would also share the body, but the keys would stay buried in the method, and the list is the part people will want to find and extend. A dictionary from key to a delegate would cover the double as well, but that is a lot of machinery for one exception. A helper taking the key and the element would shorten each branch yet still leave a dozen conditions in place, each with its key written twice. The set is the smallest shape that removes the duplication.

I leave "#9086" in its own else-if. Its value has to be read through AsDouble, and routing it through the integer path could lose the fractional part or change the type that ends up in the property. That creates one rule to remember: "#9086" must not be listed among the integer keys, because the integer test comes first and the double branch would then never be reached. I want that stated in the comment inside the branch, where the next person will look.

Matching has to stay exactly as strict as it is. A HashSet<string> created without a comparer uses ordinal equality, which is what the == operator does for strings, so matching remains exact and case-sensitive. A null GenericText is equal to none of the literals today, and Contains returns false for null, so that case still passes through quietly. I do not trim or normalise anything, since that would start accepting text that is ignored now.

Take a group whose first element has the text "#2879" and a first word whose integer reading is 3. Under the present chain, eleven comparisons fail, the twelfth succeeds, the parameter built from 3 is stored under "#2879" and the level becomes 0. With the set, the first test succeeds, the same GetFunctionParameter<int> call receives the same element and the same 3, the result is stored under the element's text, which is "#2879", and the level becomes 0. The outcome is identical; only the route is shorter.

For "#9086" with a first word reading 2.5, the present chain reaches the double branch on its tenth comparison and stores a double parameter under that key. Afterwards the set does not contain the text, the second test matches, and the same double call runs. An element whose text is "# 4852", with the space, matches none of the thirteen conditions today and is skipped; it is neither in the set nor equal to "#9086", so it is still skipped and gets no level.

The preconditions in the summary comment do not move. An empty list still makes First() throw, since the very first condition calls it. A matched element without words still throws at Words.First(), and an unmatched one still does not, because the words are read only inside a branch. The order in which groups are processed comes from the same foreach, and within a matched group the property is still set before the level.

A static field is appropriate because the keys are constants of the language variant, not of one analyser instance. The set is only read after it is initialised, so sharing it between instances is harmless. The class is constructed elsewhere through SwissDT13_EISO(int _NbChannel, FeaturesManagementBase _Features), and nothing here affects that constructor. The class is partial, so I give the field a name specific to this function, which makes a clash with a member in another part unlikely; the compiler would report one at once. HashSet lives in System.Collections.Generic, which the List and KeyValuePair used in the loop already need.

Some comments need care as well. The one about string equality mentions falling through every branch, and there will be just two. The one in the "#9086" branch contrasts it with every other key, so it should point to where those keys are now listed. The remark that "#2873" is the last key checked loses its meaning and can go, because the file header already says that groups matching no key are passed over. The header should also say where the integer keys are kept.

A test should run each of the twelve integer keys through the method with a distinct value, and check that the value lands under that same key, as an int, with level 0. A separate case should feed "#9086" a fractional value and check that the fraction survives as a double. Finally, "# 4852" and an unlisted key should leave the function object untouched. Together these pin the list itself, which is now the one place where a typo could still drop an integer parameter.

@@ -4,6 +4,8 @@
  * elements and compares the first element's generic text against the known keys. On a match, it
  * stores that element's first word as a typed property and sets the element's parameter level to
  * 0. Groups whose text matches no key are passed over without any change.
+ * The keys read as integers are listed once, in ManagementUserSocketIntegerKeys; "#9086" is the
+ * only key read as a double and has a branch of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public partial class SwissDT13_EISO : ISOFanucTypeA
     {
+        // Keys whose first word is stored as an int on G949_PP_ManagementUserSocket. Supporting
+        // another integer key only takes a new entry here.
+        private static readonly HashSet<string> ManagementUserSocketIntegerKeys = new HashSet<string>
+        {
+            "#4852", "#4855", "#2876", "#9000", "#9089", "#9074",
+            "#9077", "#9080", "#9083", "#9092", "#2879", "#2873"
+        };
+
         /// <summary>
         /// The function passed in must actually be a G949_PP_ManagementUserSocket, or the cast
         /// below throws InvalidCastException. Each list in Items must be non-empty, or First()
@@ -36,93 +46,26 @@
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> pair in Items)
             {
          
-                // Plain string equality is exact and case-sensitive, so the text must be exactly
-                // "#4852"; a form such as "# 4852" falls through every branch.
-                if (pair.Value.First().GenericText == "#4852")
+                // The set compares with exact, case-sensitive equality, so the text must be
+                // exactly a listed key; a form such as "# 4852" falls through both branches.
+                if (ManagementUserSocketIntegerKeys.Contains(pair.Value.First().GenericText))
                 {
                     // The first word's integer reading is passed to GetFunctionParameter<int>
-                    // together with its element. The result is stored under the same key the
-                    // element's text matched.
-                    data.SetPropertyWithoutValidation("#4852", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
+                    // together with its element. The result is stored under the element's own
+                    // text, which is the key that matched.
+                    data.SetPropertyWithoutValidation(pair.Value.First().GenericText, GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
 
                     // This marks the same element whose value was just stored. Every matched key
                     // receives the same level, 0.
                     Function.SetLevelForParameter(pair.Value.First(), 0);
                    
                 }
-                else if (pair.Value.First().GenericText == "#4855")
-                {
-                    data.SetPropertyWithoutValidation("#4855", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#2876")
-                {
-                    data.SetPropertyWithoutValidation("#2876", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#9000")
-                {
-                    data.SetPropertyWithoutValidation("#9000", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#9089")
-                {
-                    data.SetPropertyWithoutValidation("#9089", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#9074")
-                {
-                    data.SetPropertyWithoutValidation("#9074", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#9077")
-                {
-                    data.SetPropertyWithoutValidation("#9077", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#9080")
-                {
-                    data.SetPropertyWithoutValidation("#9080", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#9083")
-                {
-                    data.SetPropertyWithoutValidation("#9083", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
                 else if (pair.Value.First().GenericText == "#9086")
                 {
                     // This is the only key read through AsDouble and GetFunctionParameter<double>;
-                    // every other key uses AsInteger and int.
+                    // every other key is in ManagementUserSocketIntegerKeys and uses AsInteger and
+                    // int. "#9086" must stay out of that set, or this branch is never reached.
                     data.SetPropertyWithoutValidation("#9086", GetFunctionParameter<double>(pair.Value.First(), pair.Value.First().Words.First().AsDouble));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#9092")
-                {
-                    data.SetPropertyWithoutValidation("#9092", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#2879")
-                {
-                    data.SetPropertyWithoutValidation("#2879", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
-
-                    Function.SetLevelForParameter(pair.Value.First(), 0);
-                }
-                else if (pair.Value.First().GenericText == "#2873")
-                {
-                    // This is the last key checked. Text that reaches past it stores nothing and
-                    // sets no level, and the loop moves on to the next group.
-                    data.SetPropertyWithoutValidation("#2873", GetFunctionParameter<int>(pair.Value.First(), pair.Value.First().Words.First().AsInteger));
 
                     Function.SetLevelForParameter(pair.Value.First(), 0);
                 }
